Favorites can only ever grow. Each project opened with a new set of parameters is added to the list beside the modes, and SaveVision writes the whole list back. A favorite that points at a deleted file or a retired server cannot be removed except by editing the saved layout by hand. The order also cannot be changed, so the one used most may sit at the bottom.

Users should be able to remove the selected favorite, reorder favorites from the keyboard or with the mouse, and open one with Enter as well as with a double click. The new order should survive a restart.

Today the favorites list, m_lstFavorites, is docked to fill the menu panel under the modes. Its only wiring is a DoubleClick handler, and that handler opens the selected LoadParameters through openProject. openProject adds the parameters to the list whenever no entry has the same ToString, and nothing ever takes an entry out. SaveVision writes each item of m_lstFavorites as a "Favorite" value in list order, and LoadVision reads them back in that order. So whatever ends up in the list stays there for good, in the order it was first added.

The pain is real. Once a log file has been moved, or a server taken down, its favorite stays. Double-clicking it only reaches the catch in openProject, which logs the error and returns. The user's only way out is to edit the layout file by hand. The list is also append-only, so the order reflects history rather than use.

I want three things, all inside this control. Delete removes the selected favorite. Enter opens it, like a double click. The selected favorite can be moved with Ctrl+Up and Ctrl+Down, or dragged with the left mouse button onto another entry. I do not need to touch the stored format at all, because SaveVision already writes the items in list order and LoadVision already restores that order. Reordering the ListBox items is enough for the new order to persist.

I considered a context menu with Open, Remove, Move up and Move down. Every caption in this control comes from Settings.GetString with a resource key, though, and a menu would need new keys in the resources. Keys and drag and drop need no new text, and a ListBox user expects Delete and Enter to work anyway. I also considered public methods so MainForm could bind toolbar buttons. That would widen the control's surface for a need that is purely local to the list, so everything stays private.

The work splits into three small helpers next to openProject. openFavorite holds what the DoubleClick handler does now, so Enter and double click share one path. removeFavorite takes out the selected entry and then selects the entry now at the same index, or the new last one. That way pressing Delete several times clears a run of stale entries without touching the mouse. moveFavorite(from, to) takes the item out at from, inserts it at to and selects it. It does nothing when either index is outside the list or the two are equal, which covers Ctrl+Up on the first entry, Ctrl+Down on the last, and pressing either with nothing selected.

The KeyDown handler switches on e.KeyCode. Up and Down only act when e.Control is set; otherwise the handler returns without touching e.Handled, so plain arrows keep moving the selection as they do now. When the handler does act on Delete, Enter or Ctrl+arrow, it sets e.Handled. That should keep the native ListBox from also moving its caret on Ctrl+Up or Ctrl+Down. I set Handled even when moveFavorite refuses at an edge, so the selection does not jump in a way that looks like a move. Enter probably reaches KeyDown because the main window does not appear to use an accept button; that is worth checking when I try it.

Dragging follows the usual WinForms pattern. MouseDown with the left button records the index under the pointer via IndexFromPoint. It also records a rectangle of SystemInformation.DragSize centred on the press point. MouseMove starts DoDragDrop with the LoadParameters item and DragDropEffects.Move only once the left button is still down and the pointer has left that rectangle. So a plain click, and above all a double click, still selects and opens as before. The recorded index is reset to ListBox.NoMatches before DoDragDrop, which blocks until the drop, so a stray move afterwards cannot start a second drag.

For the drop I set AllowDrop on the list and add DragOver and DragDrop handlers. Both ask one helper, dropIndex, where the item would land. It returns -1 unless the data holds a LoadParameters that is one of this list's own items. That means a drag from anywhere else shows the no-drop cursor. Otherwise it converts the screen point in the DragEventArgs with PointToClient and asks IndexFromPoint. When the pointer sits in the empty space below the last entry, it returns the last index, so dropping there sends the item to the end. DragOver sets Move or None from that result. DragDrop finds the dragged item's current index with Items.IndexOf and calls moveFavorite.

Here is an example with favorites A, B, C and B selected. Today Ctrl+Down simply lets the ListBox move the selection to C, and the list stays A, B, C. With the change the list becomes A, C, B with B still selected. SaveVision then writes the Favorite values in the order A, C, B, and the next LoadVision restores that order. Dragging A onto C takes A out at 0, leaving B, C, and inserts it at 2, giving B, C, A. So the dragged item takes the place of the one it was dropped on and pushes that one up. Dropping A below C gives the same result, because the empty space maps to index 2.

For Delete, take A, B, C with C selected. Today the key does nothing to the list. With the change C goes away and the selection becomes min(2, 1) = 1, that is B. Pressing Delete again leaves A selected, and once more leaves an empty list with nothing selected. The Items.Count check keeps SelectedIndex from being set on an empty list.

One edge case is removing the favorite of the project that is open right now. I leave m_logReader and the views alone, because the favorite is only a shortcut, not the project. If the same parameters are opened again through the new-project dialog, the existing check in openProject finds no match and adds them back. Another edge case is a failed open: the catch in openProject returns before the favorites loop, so the user can Delete the stale entry right away. openFavorite keeps the null check from the old handler, so Enter with no selection does nothing.

Nothing outside the list changes. The stored format is the same repeated Favorite values in list order. ShowFavorites still only toggles visibility, and the public members the main window uses are untouched. I also extend the class summary so it says how favorites are opened, removed and reordered, and that the order is the one SaveVision keeps. The DoubleClick handler keeps its name and now simply calls openFavorite.

Tests should pin down moveFavorite's bounds: -1, Count and equal indices leave the list as it is. They should check that Ctrl+Down on A, B, C with B selected gives A, C, B with B selected. They should check that Delete on the last entry selects the new last one, and that the last Delete leaves an empty list with no selection. A round trip through SaveVision and LoadVision after a reorder should come back in the new order. A drop from data that is not one of the list's items should leave the list unchanged. Finally, a plain double click must still open the favorite without starting a drag.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// The main window's content: on the left the menu panel listing the modes, with the favorites
 	/// under it; on the right the filter and grouping panels over the current mode's list.
+	/// A favorite opens on a double click or Enter and goes with Delete; Ctrl+Up, Ctrl+Down or a
+	/// drag with the left button moves it, and SaveVision keeps the order so set.
 	/// </summary>
 	public class MainContainerControlEnterprise : System.Windows.Forms.UserControl
 	{
@@ -51,6 +53,8 @@
 		private bool m_showFilter;
 		private bool m_showGrouping;
 		private ExportFormat m_exportFormat = ExportFormat.Text;
+		private int m_dragIndex = ListBox.NoMatches;
+		private System.Drawing.Rectangle m_dragBox = System.Drawing.Rectangle.Empty;
 
 		public event EventHandler InternalResize;
 		public event EventHandler ModeChanged;
@@ -381,7 +385,13 @@
 			this.m_lstFavorites.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_lstFavorites.IntegralHeight = false;
 			this.m_lstFavorites.Name = "m_lstFavorites";
+			this.m_lstFavorites.AllowDrop = true;
 			this.m_lstFavorites.DoubleClick += new System.EventHandler(this.m_lstFavorites_DoubleClick);
+			this.m_lstFavorites.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lstFavorites_KeyDown);
+			this.m_lstFavorites.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_lstFavorites_MouseDown);
+			this.m_lstFavorites.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_lstFavorites_MouseMove);
+			this.m_lstFavorites.DragOver += new System.Windows.Forms.DragEventHandler(this.m_lstFavorites_DragOver);
+			this.m_lstFavorites.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_lstFavorites_DragDrop);
 			// 
 			// m_splitter
 			// 
@@ -500,6 +510,44 @@
 		}
 
 		/// <summary>
+		/// Opens the selected favorite, if any.
+		/// </summary>
+		private void openFavorite()
+		{
+			if(m_lstFavorites.SelectedItem != null)
+				openProject((LoadParameters)m_lstFavorites.SelectedItem);
+		}
+
+		/// <summary>
+		/// Removes the selected favorite and selects the one that takes its place, or the last one,
+		/// so that several can be removed in a row.
+		/// </summary>
+		private void removeFavorite()
+		{
+			int index = m_lstFavorites.SelectedIndex;
+			if(index < 0)
+				return;
+			m_lstFavorites.Items.RemoveAt(index);
+			if(m_lstFavorites.Items.Count > 0)
+				m_lstFavorites.SelectedIndex = Math.Min(index, m_lstFavorites.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the favorite at one index to another and keeps it selected; does nothing when
+		/// either index is outside the list.
+		/// </summary>
+		private void moveFavorite(int from, int to)
+		{
+			int count = m_lstFavorites.Items.Count;
+			if(from < 0 || from >= count || to < 0 || to >= count || from == to)
+				return;
+			object favorite = m_lstFavorites.Items[from];
+			m_lstFavorites.Items.RemoveAt(from);
+			m_lstFavorites.Items.Insert(to, favorite);
+			m_lstFavorites.SelectedIndex = to;
+		}
+
+		/// <summary>
 		/// Ends a running trace.
 		/// </summary>
 		private void stopTrace()
@@ -711,6 +759,20 @@
 				form.m_lblStatus.Caption = text;
 		}
 
+		/// <summary>
+		/// The index where a dragged favorite would land: the favorite under the pointer, or the
+		/// last one below them all; -1 when the data is not one of the favorites.
+		/// </summary>
+		private int dropIndex(DragEventArgs e)
+		{
+			object favorite = e.Data.GetData(typeof(LoadParameters));
+			if(favorite == null || m_lstFavorites.Items.IndexOf(favorite) < 0)
+				return -1;
+			System.Drawing.Point point = m_lstFavorites.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			int index = m_lstFavorites.IndexFromPoint(point);
+			return index == ListBox.NoMatches ? m_lstFavorites.Items.Count - 1 : index;
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -754,8 +816,37 @@
 
 		private void m_lstFavorites_DoubleClick(object sender, System.EventArgs e)
 		{
-			if(m_lstFavorites.SelectedItem != null)
-				openProject((LoadParameters)m_lstFavorites.SelectedItem);
+			openFavorite();
+		}
+
+		/// <summary>
+		/// Enter opens the selected favorite, Delete removes it, Ctrl+Up and Ctrl+Down move it.
+		/// </summary>
+		private void m_lstFavorites_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int index = m_lstFavorites.SelectedIndex;
+			switch(e.KeyCode)
+			{
+				case Keys.Enter :
+					openFavorite();
+					break;
+				case Keys.Delete :
+					removeFavorite();
+					break;
+				case Keys.Up :
+					if(!e.Control)
+						return;
+					moveFavorite(index, index - 1);
+					break;
+				case Keys.Down :
+					if(!e.Control)
+						return;
+					moveFavorite(index, index + 1);
+					break;
+				default :
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void exportFormat_ItemClick(object sender, ItemClickEventArgs e)
@@ -772,6 +863,47 @@
 		private void m_cmbGrouping_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			fill();
+		}
+
+		/// <summary>
+		/// Notes the favorite pressed with the left button; a drag starts once the pointer leaves
+		/// the drag box around the press, so clicks and double clicks stay as they are.
+		/// </summary>
+		private void m_lstFavorites_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			m_dragIndex = e.Button == MouseButtons.Left ? m_lstFavorites.IndexFromPoint(e.X, e.Y) : ListBox.NoMatches;
+			if(m_dragIndex == ListBox.NoMatches)
+			{
+				m_dragBox = System.Drawing.Rectangle.Empty;
+				return;
+			}
+			System.Drawing.Size size = SystemInformation.DragSize;
+			m_dragBox = new System.Drawing.Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+		}
+
+		private void m_lstFavorites_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if((e.Button & MouseButtons.Left) == 0 || m_dragIndex == ListBox.NoMatches || m_dragBox.Contains(e.X, e.Y))
+				return;
+			int index = m_dragIndex;
+			m_dragIndex = ListBox.NoMatches;
+			if(index < m_lstFavorites.Items.Count)
+				m_lstFavorites.DoDragDrop(m_lstFavorites.Items[index], DragDropEffects.Move);
+		}
+
+		private void m_lstFavorites_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = dropIndex(e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Moves the dragged favorite to where it is dropped.
+		/// </summary>
+		private void m_lstFavorites_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			int to = dropIndex(e);
+			if(to >= 0)
+				moveFavorite(m_lstFavorites.Items.IndexOf(e.Data.GetData(typeof(LoadParameters))), to);
 		}
 
 		#endregion
